An entry records where each child sits in the grid through its relations and keeps the loaded children in a separate list, but the only positional question it can answer is the id of the last child. Anyone who needs the children in the order they are laid out has to repeat the sorting and matching. Let an entry give its loaded children in grid order, with a child placed several times appearing each time. Children that no relation places stay out. Placed children that are not loaded are skipped, but callers must be able to learn their ids. The last child id must not change.

The entry holds two lists that only make sense together. Relations says which child id sits at which IndexX and IndexY, and ChildItems holds the child objects themselves. The one piece of code that uses the positions is GetLastRegexpGuid, which sorts by IndexX, then by IndexY, and takes the ChildId of the last relation. It computes the full layout order on the way and throws all of it away except the tail.

That leaves a gap for anyone who wants to walk the children as they are laid out. ChildItems is a plain list with no stated order, so iterating it is not the same as reading the grid. In the generator, root.ChildItems is filled from tempList.Values.ToList(), and tempList is probably the dictionary keyed by id that is also passed along with root.Relations. If so, the order of that list is whatever the dictionary yields, and each child appears in it once however many positions it occupies.

A small example shows the difference. Take relations (1,1,C), (0,2,A), (1,0,B) and ChildItems holding C, A, B in that order. Today GetLastRegexpGuid gives C, which is right, but the only way to get the children themselves is the list as stored, C, A, B. With the new GetChildItemsInGridOrder the result is A, B, C, because A has the lower IndexX and B comes before C by IndexY. GetLastRegexpGuid still gives C.

Repeats matter just as much. Suppose a separator S is placed twice: (0,0,A), (0,1,S), (0,2,B), (0,3,S), with ChildItems holding A, S and B once each. Sorting ChildItems by position would have to choose one place for S and lose the other. I therefore go from the relations to the children and not the other way round: one output element per relation gives A, S, B, S. Both S elements are the same object, which is what a reader of the layout wants.

I considered making the ChildItems getter return a sorted list, or sorting inside its setter. Either would change what existing callers get back from a property that today returns exactly what was assigned. A getter that built a new list would also break adding to the list through the property, and the constructor comment talks about exactly that use. A separate method leaves the property alone and makes the computation obvious at the call site.

The ordering rule must exist in one place. If the new method carried its own copy of the OrderBy and ThenBy pair, the last child id and the last element of the ordered list could drift apart the first time somebody touched one of them. So I move the sort into a private GetRelationsInGridOrder and let GetLastRegexpGuid take the last element from it. The keys are the same, in the same sequence, and the sort is still the stable LINQ one, so when two relations share both indexes the later one in the list still wins.

The guard in GetLastRegexpGuid stays as it is. A null or empty Relations returns Guid.Empty before any sorting happens, and that matters because Last throws on an empty sequence. The shared helper turns a null Relations into an empty sequence for the sake of the other two methods. The constructor leaves both lists null, so a freshly created entry is a normal input and should yield an empty list of children, not an exception.

The harder question is a relation whose child is not in ChildItems. The two lists are assigned independently and nothing in the class keeps them in step, so this can happen, most simply when Relations is filled and ChildItems is still null. Throwing would make the method useless on partly loaded entries. Putting null into the result would push a check onto every caller. I skip such relations, which keeps the result a clean list of real children.

Skipping silently has its own cost, though: a caller that builds something from the ordered list would not notice a hole in it. That is why GetMissingChildIds comes with it. It goes over the same ordered relations, reduces the ids to distinct ones and keeps those for which no child is found. In the separator example with only A and B loaded, the ordered list is A, B and the missing ids are just S, once, although two relations point to it. With ChildItems null, every placed id is missing.

The opposite mismatch, a child in ChildItems that no relation mentions, has no position, so there is no honest place for it in a grid order. It stays out of the result, and the comment on the method says so. Anyone who wants every loaded child regardless of layout still has ChildItems for that.

For matching an id to a child I use a linear FirstOrDefault in FindChildItem. Building a dictionary with ToDictionary would be quicker on long lists, but it throws when two children share an Id, and ChildItems does nothing to forbid that. Taking the first match is predictable, and I expect the lists to be short, since they describe the parts of one expression. If that turns out wrong, the lookup sits in one private method and is easy to replace.

I add methods and not properties on purpose: the result is a new list on each call, and a computed property could surface in data binding or serialization that walks public properties. RegexTreeItem derives from this class and inherits both methods. I should still check that it declares nothing with the same names, though a clash would probably only raise a hiding warning. The comments also need care: the file header claims that only GetLastRegexpGuid computes anything, which stops being true, and the constructor comment should cover null lists for the new methods too.

Tests should pin the unsorted three-relation example, with both the ordered list and the last id checked on the same entry. They should also cover the repeated separator, two relations sharing both indexes, and a child without a relation. Beyond those, one test needs a relation without a loaded child, checking the ordered list and the missing ids together, and one needs a new entry with both lists null, where the two new methods return empty lists and GetLastRegexpGuid returns Guid.Empty.

@@ -1,8 +1,9 @@
 /*
  * Describes one regular expression entry with its display and matching flags. It links to other
  * entries through a list of RegexpItemRelations and a list of child items. Apart from plain
- * properties, only GetLastRegexpGuid computes anything: it picks a child id from Relations by grid
- * position.
+ * properties, three methods read the grid layout held in Relations: GetLastRegexpGuid picks the
+ * last child id, GetChildItemsInGridOrder lists the loaded children by position, and
+ * GetMissingChildIds names the placed children that are not loaded. All three share one sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Leaves Relations and ChildItems null, so callers must assign lists before adding to
-        /// them; GetLastRegexpGuid handles a null Relations itself.
+        /// them. The methods that read the grid layout handle null lists themselves.
         /// </summary>
         public RegexpItem()
         {
@@ -94,17 +95,57 @@
             set { _isNew = value; }
         }
 
+        /// <summary>
+        /// Grid positions of the children. The list itself may be in any order, and the same child
+        /// may be placed more than once.
+        /// </summary>
         public List<RegexpItemRelations> Relations
         {
             get { return _relations; }
             set { _relations = value; }
         }
 
+        /// <summary>
+        /// Loaded child items, exactly as assigned. Their order says nothing about the grid; use
+        /// GetChildItemsInGridOrder for that.
+        /// </summary>
         public List<RegexpItem> ChildItems
         {
             get { return _childItems; }
             set { _childItems = value; }
         }
+        /// <summary>
+        /// Returns the loaded child items by grid position, one element per relation, so a child
+        /// placed twice appears twice. Relations whose child is not in ChildItems are skipped (see
+        /// GetMissingChildIds), and children without a relation are left out.
+        /// </summary>
+        /// <returns>a new list, empty when there is nothing to show</returns>
+        public List<RegexpItem> GetChildItemsInGridOrder()
+        {
+            var result = new List<RegexpItem>();
+            foreach (RegexpItemRelations relation in GetRelationsInGridOrder())
+            {
+                RegexpItem child = FindChildItem(relation.ChildId);
+                if (child != null)
+                    result.Add(child);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ids that Relations places in the grid but ChildItems does not contain. Each
+        /// id is given once, however many positions it has.
+        /// </summary>
+        /// <returns>a new list, empty when every placed child is loaded</returns>
+        public List<Guid> GetMissingChildIds()
+        {
+            return GetRelationsInGridOrder()
+                .Select(e => e.ChildId)
+                .Distinct()
+                .Where(id => FindChildItem(id) == null)
+                .ToList();
+        }
+
         /// <summary>
         /// Возвращает гуид предпоследнего регекспа
         /// </summary>
@@ -114,10 +155,31 @@
             // With no relations, whether the list is null or empty, the result is Guid.Empty.
             if (Relations == null || Relations.Count == 0)
                 return Guid.Empty;
-            // Sorts by IndexX, then IndexY, and takes the last item: the highest IndexX and, among
-            // those, the highest IndexY. Example: (0,2,A), (1,0,B), (1,1,C) gives C. OrderBy is
-            // stable, so when two relations share both indexes, the one later in the list wins.
-            return Relations.OrderBy(e => e.IndexX).ThenBy(e => e.IndexY).Last().ChildId;
+            // Takes the last item in grid order: the highest IndexX and, among those, the highest
+            // IndexY. Example: (0,2,A), (1,0,B), (1,1,C) gives C. When two relations share both
+            // indexes, the one later in the list wins.
+            return GetRelationsInGridOrder().Last().ChildId;
+        }
+
+        /// <summary>
+        /// Sorts Relations by IndexX, then IndexY. OrderBy is stable, so relations that share both
+        /// indexes keep their list order. A null Relations gives an empty sequence.
+        /// </summary>
+        private IEnumerable<RegexpItemRelations> GetRelationsInGridOrder()
+        {
+            if (Relations == null)
+                return Enumerable.Empty<RegexpItemRelations>();
+            return Relations.OrderBy(e => e.IndexX).ThenBy(e => e.IndexY);
+        }
+
+        /// <summary>
+        /// Finds the first loaded child with the given id, or null when there is none.
+        /// </summary>
+        private RegexpItem FindChildItem(Guid childId)
+        {
+            if (ChildItems == null)
+                return null;
+            return ChildItems.FirstOrDefault(c => c.Id == childId);
         }
     }
 }
